The pass-result timer in the PVE scene is hard to follow and easy to break. One float holds both the elapsed time and a -1 "finished" marker. A separate flag, declared far away among unrelated fields, says which phase is running. The 0.2-second close delay is a bare number, and some assignments are overwritten straight away. I want the two steps (Lua scale callback, then closing the pass-result animation window) written as explicit phases, with the same timings and the same behaviour. Tests and scene code should also be able to ask whether the sequence has finished.

Today `CheckPointEffect` drives a two-step sequence with two pieces of state. The first is `m_RecordTime`, which accumulates `dt` but also doubles as a marker: the value -1 means the timer is done and every later tick returns at once. The second is `isWait`, which tells the first phase (waiting more than `TOTAL_TIME` before `PreformLuaCallBack`) apart from the second (waiting more than 0.2 seconds before dispatching `C2L_WINDOW_EVENT_CLOSE_WINDOW` for `_10053_Window_DungonPassResult_Anim`). To learn where the timer stands, a reader has to combine the value of a float with a boolean declared near `tick` and `InitEffect`, well away from the code that uses it.

This pairing causes concrete awkwardness. The first branch tests `m_RecordTime != -1` right after an early return that has already excluded -1, so that test is dead. It sets `m_RecordTime = -1f`, calls the callback, sets `isWait`, then sets `m_RecordTime = .0f`. The -1 store only matters if the callback throws, and nothing says so. The second delay is the literal `0.2f`, while the first has a named, documented constant. The sentinel also forces an exact float equality, `== -1`, on a value that otherwise only ever grows.

My plan is an explicit phase enum with three states: `WaitCallback`, `WaitClose` and `Finished`. The enum sits beside `TOTAL_TIME`, next to a new `CLOSE_DELAY` constant that holds 0.2. `m_RecordTime` keeps its name and meaning, except that it only ever holds elapsed time in the current phase. A small `EnterPhase` helper sets the phase and zeroes the time in one place. `RestartPassResultTimer` is what `InitGameObjectInScene` calls instead of resetting two fields by hand. `isWait` goes away, because `m_Phase` now says what it used to say.

I considered keeping the sentinel and just naming `-1f` as a constant. That would leave the two-variable state intact, and the second phase would still be inferred from a boolean. I also considered coroutines or `GlobalTimer`, since `ShieldActivate` shows the class is aware of `GlobalTimer.Instance.fixedUpdate`. That would move the timing out of `OnTick` and change when the steps fire relative to the scene's own tick, which the task rules out. A switch over the phase inside the existing `CheckPointEffect` keeps the same call site and the same arithmetic.

The arithmetic has to match exactly. In the new code the early return checks for `Finished`, then `dt` is added. In `WaitCallback`, `m_RecordTime > TOTAL_TIME` triggers the callback. In `WaitClose`, `m_RecordTime > CLOSE_DELAY` triggers the window close. Both comparisons stay strict, as they are today. As today, any time that overshoots `TOTAL_TIME` on the callback tick is dropped, because entering `WaitClose` resets the time to 0. I keep the existing comment about restarting at 0 but drop the hard-coded "0.2-second" wording, since the delay now comes from the constant.

Failure behaviour needs care. Today, if `PreformLuaCallBack` throws, `m_RecordTime` is already -1 and `isWait` is still false, so every later tick hits the early return. The timer is dead and the window is never closed by this path. If I only moved to `WaitClose` after the call, a throwing callback would leave the phase at `WaitCallback` with the time above 1.5, and the callback would be retried on every tick. To keep today's behaviour, I enter `Finished` before the callback and `WaitClose` after it, and add a short comment explaining why. This is the honest form of the old -1-then-0 pair.

Initial state matters too. Today the fields start at `m_RecordTime = .0f` and `isWait = false`, so ticks that arrive before `InitGameObjectInScene` already count toward the callback. The new field therefore starts at `PassResultPhase.WaitCallback` with time 0, not in some idle state. That keeps any early ticks counting just as they do now. `InitGameObjectInScene` still restarts the sequence on every entry, and `SceneOfflinePK` derives from this class, so it probably inherits the restart unchanged. `isWait` was private, so no subclass could have touched it.

The missing-callback case is unchanged. `PreformLuaCallBack` still does nothing when `DoTweenForLua.LuaScaleCallBackFunc` is null, and the phase still moves on to `WaitClose`. The window close is then dispatched after the delay, as it is today when `isWait` becomes true regardless of whether a callback ran.

For observability I add a read-only `IsPassResultFinished` property that is true in the `Finished` phase. The game test harness already waits on `Entered<ScenePVE>()` plus a panel object, so a property like this lets a test wait for the pass-result sequence in the same style. Being read-only, it cannot disturb the timer. I place it next to the other instance fields and mention it in the file header, whose description of the timer otherwise stays accurate.

A first example uses a fixed `dt` of 0.02. Under the present code the callback fires on the 76th tick, as the `TOTAL_TIME` doc comment says. `m_RecordTime` is then 0 with `isWait` true, and the close fires on the first later tick where the sum exceeds 0.2, after which the early return stops the timer. Under the new code the 76th tick sees `WaitCallback` with time above 1.5 and runs the callback, then moves to `WaitClose` with time 0. The close fires on that same later tick, and the phase becomes `Finished`, so later ticks return at once. I leave the doc comment as it is, because it remains true.

A second example uses `dt` = 0.5, where the float sums are exact. Today the time goes 0.5, 1.0, 1.5, and at 1.5 `1.5 > 1.5` is false, so nothing happens. On the fourth tick it reaches 2.0, the callback runs and the time resets to 0. The fifth tick brings it to 0.5, which exceeds 0.2, so the window closes and the time becomes -1. The new code follows the same path: fourth tick callback, fifth tick close, then `Finished`. `IsPassResultFinished` turns true after the fifth tick.

Nothing else in the file needs to change. `MissionComplete` never reads the timer. `ShieldActivate` uses its own `tick` field, which stays where it is once `isWait` is gone. The two new helpers go where the `isWait` declaration sat, so the timer code stays together between `PreformLuaCallBack` and the effect code. `OnTick` still calls `CheckPointEffect(dt)` after `base.OnTick(dt)`.

A test should pin down several things. The callback fires only once the accumulated time strictly exceeds `TOTAL_TIME`, so the `dt` = 0.5 case must not fire on the third tick. The close comes in a later tick, never the same one. After `Finished`, further ticks dispatch nothing. A fresh `InitGameObjectInScene` restarts the sequence and clears `IsPassResultFinished`. A throwing callback must not be called again on the next tick.

The result is a timer whose state is one enum plus one clean elapsed-time float, with both delays named. The timings, dispatched events and failure behaviour all match today's, and finished sequences can be checked from outside.

@@ -1,7 +1,8 @@
 /*
  * Runs a PVE fight scene. On entry it resets a timer and sends the scene view request. Each tick
  * advances a two-phase timer. After more than 1.5 seconds, it runs a registered Lua scale
- * callback. About 0.2 seconds later it closes the dungeon pass-result animation window and stops.
+ * callback. About 0.2 seconds later it closes the dungeon pass-result animation window and stops;
+ * IsPassResultFinished then reports true until the next entry restarts the timer.
  * MissionComplete reports victory or failure to the server, then shuts down triggers, enemies,
  * buffs and sound.
  */
@@ -17,9 +18,41 @@
     /// the total first exceeds 1.5.
     /// </summary>
     private const float TOTAL_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds between the Lua callback and closing the dungeon pass-result animation window.
+    /// </summary>
+    private const float CLOSE_DELAY = 0.2f;
+
+    /// <summary>
+    /// Steps of the pass-result timer. It starts in WaitCallback and ends in Finished.
+    /// </summary>
+    private enum PassResultPhase
+    {
+        /// <summary>Counting up to TOTAL_TIME before running the Lua scale callback.</summary>
+        WaitCallback,
+        /// <summary>Counting up to CLOSE_DELAY before closing the animation window.</summary>
+        WaitClose,
+        /// <summary>Both steps have run; the timer stays idle until it is restarted.</summary>
+        Finished,
+    }
+
+    private PassResultPhase m_Phase = PassResultPhase.WaitCallback;
+
+    /// <summary>
+    /// Seconds spent in the current phase. Reset to 0 whenever the phase changes.
+    /// </summary>
     private float m_RecordTime = .0f;
 
     IzCommonEffect effect;
+
+    /// <summary>
+    /// True once the animation window has been closed and the timer has stopped.
+    /// </summary>
+    public bool IsPassResultFinished
+    {
+        get { return m_Phase == PassResultPhase.Finished; }
+    }
     
 
     public override void destory()
@@ -33,8 +66,7 @@
 
         InitEffect();
 
-        m_RecordTime = .0f;
-        isWait = false;
+        RestartPassResultTimer();
 
         Proto_C2S_Scene_Get_viewin req = new Proto_C2S_Scene_Get_viewin();
         NetSocketManager.Instance.SendMessage(req);
@@ -48,21 +80,29 @@
 
     private void CheckPointEffect(float dt)
     {
-        // -1 marks the timer as finished. InitGameObjectInScene resets it to 0 to start it again.
-        if (m_RecordTime == -1) 
-				return;
+        // Finished stops the timer. InitGameObjectInScene restarts it from WaitCallback.
+        if (m_Phase == PassResultPhase.Finished)
+            return;
         m_RecordTime += dt;
-        if (m_RecordTime != -1 && m_RecordTime > TOTAL_TIME&&!isWait)
+        switch (m_Phase)
         {
-            m_RecordTime = -1f;
-            PreformLuaCallBack();
-	        isWait = true;
-			// Restarts at 0 so the second phase measures its 0.2-second delay from the callback.
-			m_RecordTime = .0f;  
-        }else if(isWait&& m_RecordTime > 0.2f)
-        {
-            GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_WINDOW_EVENT_CLOSE_WINDOW, CSharpWindowType._10053_Window_DungonPassResult_Anim, null, null);
-            m_RecordTime = -1f;
+            case PassResultPhase.WaitCallback:
+                if (m_RecordTime > TOTAL_TIME)
+                {
+                    // Stop first so a throwing callback is not retried on every tick.
+                    EnterPhase(PassResultPhase.Finished);
+                    PreformLuaCallBack();
+                    // Restarts at 0 so the second phase measures its delay from the callback.
+                    EnterPhase(PassResultPhase.WaitClose);
+                }
+                break;
+            case PassResultPhase.WaitClose:
+                if (m_RecordTime > CLOSE_DELAY)
+                {
+                    GameDispatcher.DispatchToLua(CSharpGameEvent.C2L_WINDOW_EVENT_CLOSE_WINDOW, CSharpWindowType._10053_Window_DungonPassResult_Anim, null, null);
+                    EnterPhase(PassResultPhase.Finished);
+                }
+                break;
         }
     }
 
@@ -77,7 +117,23 @@
         }
     }
 
-	private bool isWait = false;
+    /// <summary>
+    /// Starts the pass-result timer again from its first phase.
+    /// </summary>
+    private void RestartPassResultTimer()
+    {
+        EnterPhase(PassResultPhase.WaitCallback);
+    }
+
+    /// <summary>
+    /// Moves the timer to the given phase and resets the time spent in it.
+    /// </summary>
+    private void EnterPhase(PassResultPhase phase)
+    {
+        m_Phase = phase;
+        m_RecordTime = .0f;
+    }
+
 	private float tick = 0;
     protected void InitEffect()
     {
